The progress page does redundant work every time it switches to an error or warning display. Each call builds a fresh text brush, and it also creates and decodes a new copy of the same PNG icon from the application resources. Constructing a page also throws away and rebuilds the shared default text brush. The window probably calls these methods again on every failed or retried load, so the page should reuse what it has already built. Visible behaviour must not change: the same colours and icons, and no icon when one cannot be loaded.

The page has two display methods that show an icon. SetErrorMessage sets MessageSmall.Foreground to a new SolidColorBrush built from Color.FromRgb(198, 57, 95). It then sets ImagePanel.Source to a new BitmapImage built from a relative pack URI for the fail icon. SetWarningMessage does the same with the static defaultBlush and the no-device icon. Both wrap this in a try whose catch sets ImagePanel.Source to null. The constructor runs after InitializeComponent and Clear, and it assigns a new SolidColorBrush with Color.FromRgb(51, 51, 51) to the static defaultBlush. The comment on that field admits that every construction replaces it.

The cost sits in the icon. A new BitmapImage is a new decoder instance over the resource stream. Every call to SetErrorMessage or SetWarningMessage therefore reopens the embedded resource and decodes the PNG again, even though the bytes never change. The window creates one page and probably calls SetProgress, SetWarningMessage and SetErrorMessage again and again as navigation fails and retries. So the same two images are decoded many times over the window's life. The brush allocation is small, but it has the same cause. A colour that never changes is rebuilt as a fresh mutable Freezable on each call. Because the brush is not frozen, WPF also keeps change tracking alive for it.

Take three SetErrorMessage calls in a row. Today they produce three SolidColorBrush objects and three BitmapImage objects, and the fail PNG is decoded three times. After the change, the first call decodes the fail icon once into a frozen BitmapImage and stores it. The second and third calls assign that same instance. None of the three allocates a brush, because the error colour comes from one frozen brush created when the type initialises. Constructing two pages today creates two default brushes, and the second overwrites the first. After the change, neither construction creates a brush.

I want the brushes as static readonly fields, created once through a small helper that builds the colour and calls Freeze. The defaultBlush name stays as it is, and its comment changes to say the brush is created once and frozen. A second frozen brush holds the error colour. The values are the same 51, 51, 51 and 198, 57, 95, so the text looks exactly as it does now. Freezing matters beyond speed. A frozen brush can be shared safely by pages on any dispatcher thread. The current unfrozen static brush would throw if a page on another thread ever tried to use it.

For the icons I keep two static BitmapImage fields, one per icon, filled on first use. I considered loading them eagerly in a static initializer. That would move a resource decode into type initialisation for pages that only ever show progress. A failure there would also surface as a type initialisation exception and break every later page. Lazy loading keeps a failed load inside the existing try/catch in each Set method, which is where the code already expects it.

To load the icon I use BeginInit, set UriSource to the same relative URI, set CacheOption to OnLoad, call EndInit, and then Freeze. OnLoad makes the decode happen fully inside EndInit, so the object owns its pixels and no longer needs the stream. That is also required before the image can be frozen and shared. The relative URI resolves the same way as it does through the Uri constructor today, because that constructor runs the same BeginInit, UriSource and EndInit sequence. The two path strings move into constants, so each literal appears once.

A small instance helper takes the cache field by ref and the path. It fills the field when it is null and assigns it to ImagePanel.Source. The load result goes into the field only after LoadFrozenIcon returns. If loading throws, the field stays null and the exception reaches the caller's catch. That catch still sets Source to null, so a missing icon looks as it does now, and the next call tries again instead of remembering the failure. In SetErrorMessage, the comment about setting the colour before the image stays true: the brush assignment still comes first, so the message keeps its colour when the icon fails.

I am not adding a check to skip the Source assignment when the same icon is already shown. Setting a dependency property to the same reference already does nothing in WPF, so such a check would add code and save no work. For the same reason I leave SetMessage and Clear alone. Assigning an equal string to Text does not raise a change, and those paths do no resource work.

Sharing has edge cases. Two threads could race on the first lazy load and both decode the icon. Both results are equivalent frozen images, and whichever one lands in the field is fine, so I do not need a lock. Pages on separate dispatchers can hold the same frozen image and brush without affinity errors. Nothing in the page mutates the brushes after assignment. If some caller did try to change the Color of MessageSmall.Foreground, it would now hit a frozen object, but no such code exists in this class.

The public surface does not change. SetProgress, SetErrorMessage, SetWarningMessage, SetMessage and Clear keep their signatures and visible results. The window's calls compile and behave as before. The authenticator has its own ProgressPage in a different project and is not affected.

A test should pin several things. Calling SetErrorMessage twice should leave ImagePanel.Source as the same instance each time, with IsFrozen true. Switching between error and warning should alternate between exactly two instances. MessageSmall.Foreground should be a frozen SolidColorBrush with colour 198, 57, 95 after an error and 51, 51, 51 after a warning, as it is today. A second page should see the same defaultBlush instance as the first. If resource loading can be made to fail, the test should check that Source is null afterwards and that a later successful call still shows the icon.

@@ -17,10 +17,25 @@
     public partial class ProgressPage : Page
     {
         /// <summary>
-        /// Static, so every page instance shares one brush, and each construction replaces it;
+        /// Static and frozen, so every page instance shares one brush that is created only once;
         /// SetWarningMessage uses it to put back the normal text color after an error.
         /// </summary>
-        static SolidColorBrush defaultBlush;
+        static readonly SolidColorBrush defaultBlush = CreateFrozenBrush(51, 51, 51);
+
+        /// <summary>
+        /// Frozen brush for error text, shared instead of allocated on every SetErrorMessage call.
+        /// </summary>
+        static readonly SolidColorBrush errorBrush = CreateFrozenBrush(198, 57, 95);
+
+        const string FailIconPath = "/PwdMgrWebviewCore;component/Resources/indicator_fail@2x.png";
+        const string WarningIconPath = "/PwdMgrWebviewCore;component/Resources/indicator_nodevice@2x.png";
+
+        /// <summary>
+        /// Decoded icons, loaded on first use and kept frozen so later calls reuse them instead
+        /// of decoding the PNG again. A failed load leaves the field null, so the next call retries.
+        /// </summary>
+        static BitmapImage failIcon;
+        static BitmapImage warningIcon;
 
         public ProgressPage()
         {
@@ -28,7 +43,6 @@
             this.Loaded += new System.Windows.RoutedEventHandler(Page_Loaded);
             this.Unloaded += new System.Windows.RoutedEventHandler(Page_Unloaded);
             Clear();
-            defaultBlush = new SolidColorBrush(Color.FromRgb(51, 51, 51));
         }
 
         void Page_Loaded(object sender, RoutedEventArgs e)
@@ -56,8 +70,8 @@
             {
                 // The color is set before the image, so if the image fails to load the message
                 // keeps its color; the catch only drops the icon.
-                this.MessageSmall.Foreground = new SolidColorBrush(Color.FromRgb(198, 57, 95));
-                this.ImagePanel.Source = new BitmapImage(new Uri("/PwdMgrWebviewCore;component/Resources/indicator_fail@2x.png", UriKind.Relative));
+                this.MessageSmall.Foreground = errorBrush;
+                SetIcon(ref failIcon, FailIconPath);
             }
             catch
             {
@@ -73,12 +87,48 @@
             try
             {
                 this.MessageSmall.Foreground = defaultBlush;
-                this.ImagePanel.Source = new BitmapImage(new Uri("/PwdMgrWebviewCore;component/Resources/indicator_nodevice@2x.png", UriKind.Relative));
+                SetIcon(ref warningIcon, WarningIconPath);
             }
             catch
             {
                 this.ImagePanel.Source = null;
             }
+        }
+
+        /// <summary>
+        /// Shows the icon held in the given cache field, decoding it only the first time it is
+        /// needed. If loading throws, the field stays null and the exception reaches the caller's
+        /// catch, which drops the icon as before.
+        /// </summary>
+        void SetIcon(ref BitmapImage cache, string path)
+        {
+            if (cache == null)
+            {
+                cache = LoadFrozenIcon(path);
+            }
+            this.ImagePanel.Source = cache;
+        }
+
+        /// <summary>
+        /// Decodes the image fully at load time so it no longer needs the resource stream, then
+        /// freezes it so one instance can be shared by every page on any thread.
+        /// </summary>
+        static BitmapImage LoadFrozenIcon(string path)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(path, UriKind.Relative);
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            image.Freeze();
+            return image;
+        }
+
+        static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
         }
 
         public void SetMessage(string title, string message)
